A scan already carries each measurement's reported Min and Max, but nothing here says whether a reading lies inside those limits. Every consumer that wants to flag an out-of-range channel, or check one channel's reading, has to compare values and search the measurement list by channel on its own. That invites differences in inclusive versus exclusive bounds and in NaN handling. Measurements and scans should answer these questions directly, with both limits inclusive. The JSON written for scans and measurements must stay exactly as it is today.

`Measurement` is a plain holder of five serialized values: `Channel`, `Value`, `Unit`, `Min` and `Max`. The native channel fills a `SensorScanData.Measurements` list from the library's measurement structs, and sample code prints channel and value pairs from it. Min and Max travel with every reading, so the sensor is clearly telling us the valid range for each channel. Neither class interprets them.

So the question "is this reading OK?" has no single answer in the data layer. Each caller has to write `m.Value >= m.Min && m.Value <= m.Max` on its own, or decide on strict comparisons, or forget that a float `Value` can be NaN. Finding the reading for a given channel means a hand-written search over `Measurements`. That list also has a public setter, so a caller may set it to null even though the constructor starts it empty.

I want the evaluation to belong to the types that own the numbers. On `Measurement` I add three read-only properties. `IsBelowMin` is `Value < Min`, `IsAboveMax` is `Value > Max`, and `IsWithinLimits` is `Value >= Min && Value <= Max`. Both bounds are inclusive, because a sensor that reports a maximum of 10 should not flag a reading of exactly 10. I also put a short summary on the class saying that Min and Max are inclusive limits, so the meaning is written down next to the fields.

NaN needs care. All comparisons with NaN are false. A NaN value, or a NaN limit, therefore makes `IsBelowMin`, `IsAboveMax` and `IsWithinLimits` all false together. I keep that behaviour rather than adding a separate NaN branch, and I state it in the doc comment. The practical effect is that a NaN reading is never treated as within limits. Any aggregate built on `!IsWithinLimits` then counts it as out of limits, which is the safe direction for a value that cannot be trusted. The two directional flags stay false because there is no meaningful direction to report.

Serialization is the main risk. Newtonsoft's default opt-out mode serializes every public property with a getter, including computed ones. Without care, every scan and measurement would gain new keys like `IsWithinLimits` in its JSON. That would change a format that other processes or stored data may rely on. So each new property carries `[JsonIgnore]`, and the doc comments say "Not serialized". The existing `[JsonProperty]` names stay as they are, and deserialization is unaffected because the new members have no setters.

On `SensorScanData` I add `GetMeasurement(uint channel)`, placed right after the `Measurements` property. It returns the first measurement whose `Channel` matches, or null. It uses `this.Measurements?.FirstOrDefault(...)`, so a scan whose list was replaced with null answers null instead of throwing. It skips null entries in the list. `System.Linq` is already imported for the `Where` and `Any` calls in `Equals`, so no new using is needed. I chose the first match because the list keeps the order in which the native side reported the channels, and duplicate channels are not expected.

For the scan as a whole I add `OutOfLimitMeasurements`, an `IReadOnlyList<Measurement>` of the entries where `!IsWithinLimits`, in list order. Next to it goes `AllMeasurementsWithinLimits`, which is true when that list is empty. Both are `[JsonIgnore]` and are placed after `Strength`, away from the serialized block of identity fields. I return a materialized list via `ToList()` and not a lazy query. A caller then gets a stable snapshot, and does not see a changing view if the underlying list is modified while it is being enumerated.

I also considered adding `HasWarnings` or `HasErrors` from `WarningAct` and `ErrorAct`, or folding `PmcStatus` into the verdict. Those raw activators and the status word have meanings defined elsewhere that this class does not interpret. Mixing them in would make the answer depend on knowledge the data layer does not have. The limits, by contrast, are carried by each measurement itself. So I limit the feature to measurement limits.

Identity does not change. `Equals` and `GetHashCode` are built from communication type, RF address, Modbus address and sensor type. The comment on `Equals` already says that measurements are ignored. The new members are pure functions of the measurements, so neither method needs to change, and the comment on `Equals` stays true. A subclass of `SensorScanData` exists on the BLE side. It probably does not declare members with these names, but that still has to be checked.

Two examples. For `new Measurement(1, 12.5f, 0, 0f, 10f)`, today a caller can only compare fields by hand. With the new code, `IsAboveMax` is true, `IsBelowMin` is false and `IsWithinLimits` is false. A scan holding just that measurement returns it from `GetMeasurement(1)`, returns null from `GetMeasurement(2)`, has one entry in `OutOfLimitMeasurements`, and reports `AllMeasurementsWithinLimits` false. For `new Measurement(2, 10f, 0, 0f, 10f)`, the value sits exactly on Max, so `IsWithinLimits` is true and neither directional flag is set.

Edge cases for the aggregate. A fresh `SensorScanData` has an empty list, so `OutOfLimitMeasurements` is empty and `AllMeasurementsWithinLimits` is true. A scan with `Measurements` set to null behaves the same way, through the `?? new List<Measurement>()` fallback. If Min is greater than Max, no value can satisfy both comparisons, so every reading counts as out of limits. I leave that as it falls out, since the sensor's reported limits are taken at face value.

Tests should cover these points. Values exactly on Min and on Max must count as within. NaN must give all three flags false and appear in `OutOfLimitMeasurements`. `GetMeasurement` must return null for a missing channel and for a null list. Serializing a `Measurement` and a `SensorScanData` with Newtonsoft must produce no keys for the new properties. The existing equality tests, such as the BLE versus addressed comparison, need no change.

@@ -5,6 +5,10 @@
 using System.Linq;
 
 
+/// <summary>
+/// A single channel reading together with the limits the sensor reports for it.
+/// Min and Max are inclusive bounds.
+/// </summary>
 public class Measurement
 {
   /// <summary>
@@ -29,6 +33,22 @@
   [JsonProperty("min")] public float Min { get; set; }
 
   [JsonProperty("max")] public float Max { get; set; }
+
+  /// <summary>
+  /// True when the value lies below the reported minimum. Not serialized.
+  /// </summary>
+  [JsonIgnore] public bool IsBelowMin => this.Value < this.Min;
+
+  /// <summary>
+  /// True when the value lies above the reported maximum. Not serialized.
+  /// </summary>
+  [JsonIgnore] public bool IsAboveMax => this.Value > this.Max;
+
+  /// <summary>
+  /// True when Min &lt;= Value &lt;= Max, both bounds inclusive. A NaN value, or NaN limits, is never
+  /// within limits, although it is then neither below nor above them either. Not serialized.
+  /// </summary>
+  [JsonIgnore] public bool IsWithinLimits => this.Value >= this.Min && this.Value <= this.Max;
 }
 
 
@@ -110,6 +130,15 @@
   [JsonProperty("measurements", NullValueHandling = NullValueHandling.Ignore)]
   public List<Measurement> Measurements { get; set; }
 
+  /// <summary>
+  /// Returns the first measurement reported for the given channel, or null when the scan holds
+  /// no measurement for it (or no measurement list at all).
+  /// </summary>
+  public Measurement GetMeasurement(uint channel)
+  {
+    return this.Measurements?.FirstOrDefault(m => m != null && m.Channel == channel);
+  }
+
 
   /// <summary>
   /// Raw PMC status.
@@ -132,6 +161,23 @@
   public List<uint> ErrorAct { get; }
 
   [JsonProperty("strength")] public short Strength { get; set; }
+
+  /// <summary>
+  /// Measurements whose value is not within their own Min/Max limits, in list order. NaN readings
+  /// count as out of limits. Not serialized.
+  /// </summary>
+  [JsonIgnore]
+  public IReadOnlyList<Measurement> OutOfLimitMeasurements =>
+    (this.Measurements ?? new List<Measurement>())
+      .Where(m => m != null && !m.IsWithinLimits)
+      .ToList();
+
+  /// <summary>
+  /// True when every measurement is within its limits; a scan without measurements counts as
+  /// within limits. Not serialized.
+  /// </summary>
+  [JsonIgnore]
+  public bool AllMeasurementsWithinLimits => this.OutOfLimitMeasurements.Count == 0;
 
   /// <summary>
   /// Rolling hash of multiplier 31 ((h &lt;&lt; 5) - h), wrapping on overflow. Example: "AB" gives
